Equipping fails silently once the slots are full. If an ability is already equipped, tapping another ability twice only flashes the ability slot. When all three item slots are taken, it only flashes those slots. The player has to empty a slot first and then equip again.

Equipping should replace instead. A new ability takes the ability slot in place of the old one. For the three item slots, the slot the player last picked in the equipped row gets replaced. isAvailableToEquip should give the same answer.

Separately, the full-equipment achievement is checked against the slot data read before the item was saved. It misses the equip that fills the last slot, and that should be fixed.

Today the equipped row is stored as a short string under "itemID" in the player data. Position 0 is the ability slot, and the next three positions are the item slots. Each character is either "n" for a free slot, "l" for a locked slot, or the single-digit id of the equipped item. EquipItem only ever writes into an "n". For an ability (equipID below 5) it checks whether position 0 is "n". Otherwise it plays buy sound 2 and triggers "highlight" on button 0. For the other items it looks for an "n" in Substring(1, 3). If it finds one, it either highlights the slot that already holds the item or fills the first free slot. If there is no free slot, it highlights buttons 1, 2 and 3 and does nothing more.

So replacing an equipped item always takes an extra round trip. The player has to select the equipped slot and tap it again to empty it. That path goes through SelectEquippedItem's removal branch and then ResetEquipSelection. Only after that can they come back to the list, select the new item and tap it a second time. Everything needed for a direct swap is already in the class: the slot string, EquippedButtonUpdate for redrawing a button, and PlayerSkinUpdate's EquipItem and UnequipItem for the model. What is missing is a way to pick the target slot when none is free.

For the ability slot there is only one candidate, so the answer is obvious. If position 0 holds a digit that is not the id being equipped, that slot is the target. If it is "l", it stays locked and the present warning stays. If it holds the same ability, the present highlight stays.

For the item slots there are three candidates, and I do not want to guess. The equipped row already has a selection concept: SelectEquippedItem stores the tapped button in equippedItem_selected. I cannot reuse that field, though. The first branch of SelectEquipItem calls UnselectEquippedItem, which sets equippedItem_selected back to but_equipped.Length as soon as the player taps an item in the list. By the time the second tap reaches EquipItem, that selection is gone. EquipItem is only reached from the else branch of SelectEquipItem, which requires equippedItem_selected to be out of range.

So I keep a separate field, equippedSlot_replace, initialised to 10 like the other "nothing selected" sentinels. SelectEquippedItem sets it when a slot is selected. It survives UnselectEquippedItem and is cleared in three places: ResetEquipSelection, which Show calls and which the removal branch calls after emptying a slot; and after any successful equip. The flow becomes: tap a slot in the equipped row, tap the new item, tap it again. That matches how equipping into a free slot already works.

I put the slot choice into one private helper, FindEquipSlot. isAvailableToEquip duplicates EquipItem's free-slot logic today, and the two would drift apart the moment one learns about replacement. The helper reads "itemID" into equippedInfo, as both methods already do, and returns a slot index or -1. For abilities it returns 0 when position 0 is "n", or when position 0 is a digit different from the id. For other items it returns -1 if the id already appears anywhere in the string. Otherwise it returns the first "n" from index 1 on. Failing that, it returns equippedSlot_replace if that index is between 1 and but_equipped.Length - 1 and currently holds a digit. The range check keeps a selection of the ability slot (0) from ever being used as a target for an item. The digit check keeps an emptied or locked slot from being "replaced". A locked slot cannot be selected anyway, since its button is not interactable.

EquipItem then uses the helper's result. With a slot index it plays buy sound 1. If that slot held an item, it calls PlayerSkinUpdate.Instance.UnequipItem with the parsed old id. Then it saves the string with the new id at that position and calls EquippedButtonUpdate, which equips the new item on the skin and redraws the button's level text and layer-1 state. The MenuHelp step from 3 to 4 still happens, now keyed on equipButtonID == 0, so it still only follows an ability landing in the ability slot.

With -1, I keep the exact warnings of today. An ability gets sound 2 and a highlight on button 0. An item whose id is already equipped while an item slot is still free gets sound 2 and a highlight on the slot holding it. Everything else gets the triple highlight. The order of checks in the helper matters here. The "already equipped" test comes before the replacement test, so a full row cannot end up holding the same item twice, and that case still flashes all three slots as it does now.

Two examples. Take "3689" and suppose the player taps slot 1 (item 6), then taps item 7 twice. At present, Substring(1, 3) is "689" with no "n", so the second tap plays sound 2 and flashes buttons 1 to 3, and nothing is saved. With the new lines, equippedSlot_replace is 1. FindEquipSlot returns 1, item 6 is unequipped, the stored string becomes "3789", and button 1 shows item 7.

Now take "2689" and tap ability 4 twice. At present position 0 is "2", not "n", so slot 0 only flashes. With the new lines it returns 0, ability 2 is unequipped, and "4689" is saved. If the player has picked no slot, "3689" plus item 7 still flashes all three, exactly as before.

isAvailableToEquip becomes a single call to the helper with equipItem_selected. It returns true whenever the helper finds a slot. For the free-slot cases it answers exactly as before. That includes the odd case where equipItem_selected is 10: "10" is never contained, so the result is true whenever an item slot is free, as it is today. It now also returns true when an ability can be swapped in, or when an item has a chosen replacement slot. The item button script calls it, probably to decide how the second tap is presented, so it has to agree with what EquipItem will actually do. I update the comment above it to say "free or replaceable".

The achievement check has a real off-by-one. It tests equippedInfo for "n" and "l", but equippedInfo still holds the string read before the save. Filling the last free slot therefore never counts, and fullEquip only fires on some later tap that reaches EquipItem with everything full. I re-read "itemID" right before the check. When nothing was saved, the re-read gives the same string, so failed taps behave as before. After a replacement the row has the same free slots as before, so the check behaves as it should.

Edge cases. equipButtonID is left at -1 after a failed ability tap, where it used to keep its old value. Every reader of it sets it first (RefreshEquippedButton, UpdateEquippedItems and EquipItem itself), so this is harmless. The string is at least but_equipped.Length long, because UpdateEquippedItems already takes Substring(a, 1) for every button, so indexing equippedSlot_replace within that bound is safe.

A test should pin down both swaps with the strings above and that UnequipItem receives the old id. It should also check that a full row with no chosen slot keeps the triple highlight, and that selecting a slot and then emptying it clears the target so a later swap does not reach that slot. Finally, fullEquip should be recorded on the equip that fills the last "n".

@@ -33,6 +33,9 @@
     private int equippedItem_selected = 10;
 
     private int equipItem_temp = 10;
+
+    // Equipped slot picked by the player, replaced when no slot is free
+    private int equippedSlot_replace = 10;
 
     // ===== Values
     private string equippedInfo;
@@ -94,6 +97,7 @@
     // ===== Reset Equip Total Selection =====
     public void ResetEquipSelection()
     {
+        equippedSlot_replace = 10;
         if (equipItem_selected < equip_items.Length)
         {
             equip_items[equipItem_selected].UnselectItem();
@@ -209,62 +213,50 @@
     // ===== Equip Item =====
     private void EquipItem(int equipID)
     {
+        equipButtonID = FindEquipSlot(equipID);
+        if (equipButtonID >= 0)
+        {
+            //Free slot or slot chosen for replacement
+            AudioManager.Instance.PlayBuySound(1);
+            if (equippedInfo.Substring(equipButtonID, 1) != "n")
+            {
+                //Take off the element that held the slot
+                PlayerSkinUpdate.Instance.UnequipItem(intParse.ParseFast(equippedInfo.Substring(equipButtonID, 1)));
+            }
+            Saving.setData(Saving.Player.player, "itemID", equippedInfo.Remove(equipButtonID, 1).Insert(equipButtonID, equipID.ToString()));
+            EquippedButtonUpdate();
+            equippedSlot_replace = 10;
+            if (equipButtonID == 0 && MenuHelp.HelpID == 3)
+            {
+                MenuHelp.HelpID = 4;
+                MenuPlayer.Instance.EnableStartButton();
+                MenuPlayer.Instance.EnableSkinButton();
+            }
+        }
+        else if (equipID < 5)
+        {
+            //Ability slot locked or holds the same ability
+            AudioManager.Instance.PlayBuySound(2);
+            anim_butEquipped[0].SetTrigger("highlight");
+        }
+        else if (equippedInfo.Substring(1, 3).Contains("n"))
+        {
+            //The element is already equipped
+            AudioManager.Instance.PlayBuySound(2);
+            equipButtonID = equippedInfo.IndexOf(equipID.ToString(), 0, System.StringComparison.OrdinalIgnoreCase);
+            anim_butEquipped[equipButtonID].SetTrigger("highlight");
+        }
+        else
+        {
+            //No free slot and no slot chosen for replacement
+            AudioManager.Instance.PlayBuySound(2);
+            anim_butEquipped[1].SetTrigger("highlight");
+            anim_butEquipped[2].SetTrigger("highlight");
+            anim_butEquipped[3].SetTrigger("highlight");
+        }
+
+        equip_items[equipItem_selected].SelectItem();
         equippedInfo = Saving.getData(Saving.Player.player, "itemID");
-        if (equipID < 5)
-        {
-            //Ability specifics
-            //If ability slot is free
-            if (equippedInfo.Substring(0, 1) == "n")
-            {
-
-                AudioManager.Instance.PlayBuySound(1);
-                equipButtonID = 0;
-                Saving.setData(Saving.Player.player, "itemID", equippedInfo.Remove(0, 1).Insert(0, equipID.ToString()));
-                EquippedButtonUpdate();
-                if (MenuHelp.HelpID == 3)
-                {
-                    MenuHelp.HelpID = 4;
-                    MenuPlayer.Instance.EnableStartButton();
-                    MenuPlayer.Instance.EnableSkinButton();
-                }
-            }
-            else
-            {
-                AudioManager.Instance.PlayBuySound(2);
-                anim_butEquipped[0].SetTrigger("highlight");
-            }
-        }
-        else
-        {
-            //Specifics
-            if (equippedInfo.Substring(1, 3).Contains("n"))
-            {
-                //Check if the element is already equipped
-                if (equippedInfo.Contains(equipID.ToString()))
-                {
-                    AudioManager.Instance.PlayBuySound(2);
-                    equipButtonID = equippedInfo.IndexOf(equipID.ToString(), 0, System.StringComparison.OrdinalIgnoreCase);
-                    anim_butEquipped[equipButtonID].SetTrigger("highlight");
-                }
-                else
-                {
-                    AudioManager.Instance.PlayBuySound(1);
-                    equipButtonID = equippedInfo.IndexOf("n", 1, System.StringComparison.OrdinalIgnoreCase);
-                    Saving.setData(Saving.Player.player, "itemID", equippedInfo.Remove(equipButtonID, 1).Insert(equipButtonID, equipID.ToString()));
-                    EquippedButtonUpdate();
-                }
-            }
-            else
-            {
-                AudioManager.Instance.PlayBuySound(2);
-                anim_butEquipped[1].SetTrigger("highlight");
-                anim_butEquipped[2].SetTrigger("highlight");
-                anim_butEquipped[3].SetTrigger("highlight");
-            }
-
-        }
-
-        equip_items[equipItem_selected].SelectItem();
         if (AchieveManager.AchieveData[(int)achv.fullEquip] == '0')
         {
             if (equippedInfo.Contains("n") == false && equippedInfo.Contains("l") == false)
@@ -276,28 +268,46 @@
         }
     }
 
-    // ===== Check if the slot is free and element not equipped =====
+    // ===== Check if a slot is free or replaceable and element not equipped =====
     public bool isAvailableToEquip()
     {
+        return FindEquipSlot(equipItem_selected) >= 0;
+    }
+
+    // ===== Find slot for element: free slot first, then replaceable slot, -1 if none =====
+    private int FindEquipSlot(int equipID)
+    {
         equippedInfo = Saving.getData(Saving.Player.player, "itemID");
-        if (equipItem_selected < 5)
-        {
+        if (equipID < 5)
+        {
+            //Ability slot is free or holds another ability
             if (equippedInfo.Substring(0, 1) == "n")
             {
-                return true;
-            }
-        }
-        else
-        {
+                return 0;
+            }
+            if (char.IsDigit(equippedInfo[0]) && equippedInfo.Substring(0, 1) != equipID.ToString())
+            {
+                return 0;
+            }
+        }
+        else
+        {
+            //Element already equipped is never placed twice
+            if (equippedInfo.Contains(equipID.ToString()))
+            {
+                return -1;
+            }
             if (equippedInfo.Substring(1, 3).Contains("n"))
             {
-                if (equippedInfo.Contains(equipItem_selected.ToString()) == false)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+                return equippedInfo.IndexOf("n", 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+            //Replace the specifics slot picked from the equipped list
+            if (equippedSlot_replace >= 1 && equippedSlot_replace < but_equipped.Length && char.IsDigit(equippedInfo[equippedSlot_replace]))
+            {
+                return equippedSlot_replace;
+            }
+        }
+        return -1;
     }
 
     public void RefreshEquippedButton()
@@ -364,6 +374,8 @@
 
             // ===== Selection and animator =====
             equippedItem_selected = selectID;
+            //Remember the slot as replacement target
+            equippedSlot_replace = selectID;
             anim_butEquipped[equippedItem_selected].SetTrigger("Normal");
             anim_butEquipped[equippedItem_selected].SetBool("active", true);
 
